The timer tests only show that manual starts and stops are announced when ChbTimer is on. Nothing checks the other half: with ChbTimer off, stopping and starting must still run and halt the countdown, but must post nothing to the general channel. This holds both through the main window's buttons and through JinroGame directly. The tests also never check that a stopped timer at 昼 goes back to the stop colour in the timer window, or that a manual start or stop actually changes whether the timer is running. Please add cases that cover these behaviours.

The first window test sets the night time to 2:30 and brings the game to night 1. The countdown then runs and the phase time is announced. Next the test checks ChbTimer, clicks ButtonStop and ButtonStart, and asserts that TickStop and TickStart are posted with 2 and "30". The direct test, ManualTimerStartAndStopAreAnnounced, does the same on a fresh game with DiscordJinroFormSettings.Default.ChbTimer set to true. Only the "on" side of the option is covered. A regression that announces every start and stop regardless of the checkbox would pass every test here. So would a regression where the checkbox turns off the start and stop as well as the announcement.

I want a case for the "off" side, in the window and at the game level. In the window test the natural place is just before ChbTimer is checked. There, the last message in 全体 is the phase time announcement that the test already checks with EndsWith. I capture that string and uncheck ChbTimer explicitly, so the test does not depend on whatever state the setting was left in. Then I click ButtonStop and ButtonStart with the same wait predicates the test already uses. After the stop, game.Tick must be false. After the start, it must be true again and ButtonStart disabled. Both times the last message must still be the captured one. With the saved 2:30, the last message stays the text ending in Rep(GameMessages.Time, 夜, 2, "30"). Once ChbTimer is checked, the existing part of the test runs unchanged. It still expects TickStop and TickStart with 2 and "30", because no Tick is driven in between.

For the game level I add a sibling of ManualTimerStartAndStopAreAnnounced. It takes a fresh game from fixture.NewGame(), sets ChbTimer to false, and waits for the server to go idle before it records the last 全体 message. Waiting first matters. Without it, a message still in flight from the game setup could arrive after the capture and look like a post from the timer. Then it calls TimerSet(2, 30), TimerStart(TimerButton.Manual) and TimerStop(TimerButton.Manual), waiting idle after each. It asserts that game.Tick follows the start and the stop and that the last message does not change. The finally block puts ChbTimer back to false, as the announced test does, so the shared "Server" collection sees the same state either way.

I could turn the existing announced test into a theory over the checkbox value. But its asserts are specific to the posted texts. A theory would need conditional asserts, which read worse than two small facts. Keeping the announced test as it is also means no existing check is loosened.

The announced test itself is a little weak. It checks the posted text but never whether the timer actually started or stopped. A broken TimerStart could post TickStart and leave the countdown idle. I add Assert.True(game.Tick) after the start and Assert.False(game.Tick) after the stop. The first window test already asserts game.Tick after clicking the buttons, so this is the same property at the game level.

The timer window test shows StopColor for a stopped night timer and NightForeColor once it runs. At 昼 it checks NoonBackColor and NoonForeColor while the timer is still running from the earlier TimerStart. It never stops the timer at 昼, so StopColor is only shown to apply at night. After the noon asserts, I stop the timer synchronously with TimerStop(TimerButton.Auto), the way TimerStart(TimerButton.Auto) is already awaited on the UI thread, and call Renew. Then the back colour must still be NoonBackColor and the fore colour StopColor. I do not assert the text at this point. Jinrosatsu has been set back to false by then, and the night format, "02:05", is the only other one this test pins down. The existing check that Renew leaves the form invisible comes after the new asserts and still holds.

One edge case is timing. The window test assumes no real tick of TimerDefault changes the 2:30 while buttons are clicked. The extra stop and start cycle adds a little to that window, but stop and start run through the same Click pumping as before. The later assert that expects "30" is the same kind of assumption the test already makes. Another is a "nothing posted" assert passing only because the post has not arrived yet. In the window, Click already waits long enough for the announced case to be seen. In the direct test, WaitIdle after each call closes that gap.

The header comment says which settings the tests change and why they restore them. I extend it with a sentence saying that starts and stops are checked both with ChbTimer off, where nothing may be posted, and with it on. That way a reader of the header knows both sides of the option are covered.

None of this changes product code or the names other files use. The new test and the extra asserts use only the game, window, fixture and settings calls the file already makes: fixture.Last, fixture.Server.WaitIdle, TimerSet, TimerStart and TimerStop with the existing TimerButton values, window.Click and window.Get.

@@ -3,7 +3,8 @@
  * window tests build a game with MainWindow.Start inside MainWindow.Run and bring it to night 1
  * with Night. They then drive the countdown by calling the window's tick handler through
  * reflection, so each Tick is exactly one second and nothing waits on the real Timer. Settings a
- * test changes are put back in finally, because the "Server" collection shares them.
+ * test changes are put back in finally, because the "Server" collection shares them. Starting
+ * and stopping are checked both with ChbTimer off, when nothing may be posted, and with it on.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,18 @@
                         Assert.False(window.Get<Button>("ButtonStart").Enabled);
                         Assert.EndsWith(Static.Rep(GameMessages.Time, Time.夜, 2, "30"), fixture.Last("全体"));
 
+                        // With ChbTimer unchecked, stopping and starting still flip game.Tick,
+                        // but nothing is posted, so the last message is still the phase time.
+                        string announced = fixture.Last("全体");
+                        window.Get<CheckBox>("ChbTimer").Checked = false;
+                        window.Click("ButtonStop", () => window.Get<Button>("ButtonStart").Enabled);
+                        Assert.False(game.Tick);
+                        Assert.Equal(announced, fixture.Last("全体"));
+                        window.Click("ButtonStart", () => game.Tick);
+                        Assert.True(game.Tick);
+                        Assert.False(window.Get<Button>("ButtonStart").Enabled);
+                        Assert.Equal(announced, fixture.Last("全体"));
+
                         // With ChbTimer checked, the stop and start are posted to the general
                         // channel with the time left, 2 and "30".
                         window.Get<CheckBox>("ChbTimer").Checked = true;
@@ -256,6 +269,12 @@
                     }
                     Assert.Equal("1:15", label.Text);
                     Assert.Equal(new[] { ViewSettings.Default.NoonBackColor, ViewSettings.Default.NoonForeColor }, new[] { label.BackColor, label.ForeColor });
+
+                    // Stopped at 昼, the back colour stays NoonBackColor and the fore colour goes
+                    // back to StopColor.
+                    game.TimerStop(TimerButton.Auto).GetAwaiter().GetResult();
+                    form.Renew();
+                    Assert.Equal(new[] { ViewSettings.Default.NoonBackColor, ViewSettings.Default.StopColor }, new[] { label.BackColor, label.ForeColor });
                     // Renew updates the label without showing the form.
                     Assert.False(form.Visible);
                 }
@@ -263,6 +282,33 @@
         }
 
         [Fact]
+        public async Task ManualTimerStartAndStopAreSilentWithoutChbTimer()
+        {
+            JinroGame game = fixture.NewGame();
+            // With ChbTimer off, a manual start and stop still run and halt the countdown, but
+            // nothing is posted to the general channel.
+            DiscordJinroFormSettings.Default.ChbTimer = false;
+            try
+            {
+                fixture.Server.WaitIdle();
+                string before = fixture.Last("全体");
+                game.TimerSet(2, 30);
+                await game.TimerStart(TimerButton.Manual);
+                fixture.Server.WaitIdle();
+                Assert.True(game.Tick);
+                Assert.Equal(before, fixture.Last("全体"));
+                await game.TimerStop(TimerButton.Manual);
+                fixture.Server.WaitIdle();
+                Assert.False(game.Tick);
+                Assert.Equal(before, fixture.Last("全体"));
+            }
+            finally
+            {
+                DiscordJinroFormSettings.Default.ChbTimer = false;
+            }
+        }
+
+        [Fact]
         public async Task ManualTimerStartAndStopAreAnnounced()
         {
             JinroGame game = fixture.NewGame();
@@ -274,9 +320,11 @@
                 game.TimerSet(2, 30);
                 await game.TimerStart(TimerButton.Manual);
                 fixture.Server.WaitIdle();
+                Assert.True(game.Tick);
                 Assert.Equal(Static.Rep(GameMessages.TickStart, "2", "30"), fixture.Last("全体"));
                 await game.TimerStop(TimerButton.Manual);
                 fixture.Server.WaitIdle();
+                Assert.False(game.Tick);
                 Assert.Equal(Static.Rep(GameMessages.TickStop, "2", "30"), fixture.Last("全体"));
             }
             finally
